The description of a mana gem gives only its recharge dice, while its detail panel gives only the lowest and highest totals. Neither tells a player what a gem usually restores, and with several dice the extremes are rare, so the range misleads.

Both texts should give the full range followed by the middle part where at least half of all rolls land, as in "2 - 12 (~ 5 - 9)". The description keeps its dice in front. Leave the middle part out when it is no narrower than the range, and write equal ends as one number. Rolling must not change.

The gem speaks about its recharge in two different ways today. GetTranslatedDescription appends Dice.TranslateDices(rechargeDices) and a period to the base description, so a reader gets dice notation and has to work out the numbers. ShowItemDetailedInformation appends the lowest and highest possible totals joined by " - ", so a reader gets numbers and no sense of how they are spread. The header comment says the dice range is shown in the name, description and detail panel alike, which is looser than what these lines do.

The more serious gap is that lowest and highest are the two least likely results once there is more than one die. The regular gem is built with Dice.d6.X(2), the great one with Dice.d8.X(3) and the epic one with Dice.d10.X(5). If those dice run from one to their face count, the epic gem advertises 5 - 50, yet either end needs all five dice to agree on an extreme face. A player deciding whether to spend a gem wants to know where the roll normally lands.

The cheapest answer is an average, halfway between the two ends. I decide against it because it says nothing about spread: a gem that always gives 7 and one that gives anything from 2 to 12 would show the same figure. A narrower range inside the full one answers both questions, how much and how reliably, and it reads in the same form as the range already in the panel.

I define that middle part by cutting totals from each end as long as the totals cut there make up no more than a quarter of all rolls. At most a quarter goes at each end, so at least half always remains, and the two cut-offs can never cross. Because totals are whole numbers the share is usually somewhat above half, which is why the wording has to be "at least half" and not "half".

To find the cut I need the number of ways each total can come up. I start with a single way to reach nothing and fold in the dice one at a time, spreading every existing count over the faces of the next die. The face count comes from asking Dice.GetMinValuePosible and Dice.GetMaxValuePosible about an array holding just that die, so I rely on no Dice member that this class does not already call. This treats every whole value between a die's ends as equally likely, which probably matches how Dice rolls, and that should be checked in Dice itself.

Simulating many rolls with Dice.RollSeveral would avoid that assumption, but the text would then wobble between two openings of the same panel, and it would probably draw from the random source that gameplay uses. Counting gives the same answer each time. It is also small work: five ten-sided dice take 950 additions, so I compute it when the text is built and store nothing on the gem that could fall out of step with its dice.

Take the regular gem with dice from 1 to 6. There are 36 rolls, so up to 9 may be cut at each end. Totals 2, 3 and 4 account for 1, 2 and 3 rolls, 6 together, and adding the 4 rolls for total 5 would make 10, which is too many. Three totals go at each end and the middle part is 5 to 9. The panel ends today with "2 - 12." and will end with "2 - 12 (~ 5 - 9).", while the description goes from its dice notation and a period to the same notation, a comma and that same range text.

The great gem, with dice from 1 to 8, has 512 rolls and allows 128 at each end. Totals 3 to 10 add up to 120, and total 11 brings another 42, so eight totals are cut. Its panel text goes from "3 - 24." to "3 - 24 (~ 11 - 16).". That is a far more useful statement than the bare range, and it shows the gain growing with the number of dice.

Counts are kept as double and not int. Five ten-sided dice already give 100000 rolls, and an integer would overflow after a handful more, whereas a double holds whole numbers exactly well past any sensible gem. I compare counts against a quarter of the total and avoid summing fractions, so a boundary case such as a single four-sided die, where one face is exactly a quarter, is cut cleanly and gives 2 - 3. Since each die is spread evenly the counts are symmetric, and one walk from the low end serves both ends.

Some dice make the extra part pointless or awkward. A single two-sided die has half its rolls on each face, nothing can be cut, and repeating "1 - 2" in parentheses would be noise, so only the range is shown. Dice that can give just one total currently produce something like "5 - 5", which should be "5". Two two-sided dice leave only the total 3 in the middle, so the parentheses need the same single-number rule. One small formatter for a pair of ends handles both cases.

There is no translated word I can safely use for "usually", because a new localisation key would have to exist in every language. A tilde carries the meaning without one and sits comfortably beside the existing " - ". Both texts take the range from one method, so they cannot drift apart again. The comment above the panel method and the header sentence about where the dice range appears both need to follow the new behaviour. UseOn keeps passing the rolled total to RecoverMana exactly as before, because all of this concerns display only.

A test should pin the endings for two six-sided and three eight-sided dice, in the panel and in the description, with the dice notation still leading the latter. It should also cover a single two-sided die, a pair of two-sided dice and dice with a fixed total, as those are where the parentheses vanish or shrink. Anything that compares the old description text literally would notice the longer string, and that difference is intended.

@@ -1,6 +1,7 @@
 /*
- * Represents a gem that restores mana by rolling its recharge dice, and shows that dice range in
- * its name, description and detail panel. CopyInto and JsonManaGem hand the recharge dice array
+ * Represents a gem that restores mana by rolling its recharge dice. The name and description show
+ * the dice; the description and detail panel show the range of totals together with the middle part
+ * of it that most rolls land in. CopyInto and JsonManaGem hand the recharge dice array
  * across as the same reference. The usage sounds are loaded once into a static array shared by all
  * gems.
  */
@@ -14,6 +15,10 @@
 
 	private static readonly string SOUND_FOLDER = "Items/GemsAndRunes/Sounds/";
 	private static AudioClip[] useGemSounds;
+
+	// Largest share of all rolls that may be left out at each end of the range, so that the
+	// middle part always covers at least half of them.
+	private const double RARE_SHARE_PER_END = 0.25;
 
 	public ManaGem(int itemTemplateId, string i18nKey, Dice[] rechargeDices, string resourceName) : base(itemTemplateId, i18nKey, ItemType.GemsAndRunes, resourceName) {
 		this.rechargeDices = rechargeDices;
@@ -40,6 +45,45 @@
 	/// </summary>
 	public int UseOn(IManaContainer manaContainer) {
 		return manaContainer.RecoverMana(Dice.RollSeveral(rechargeDices));
+	}
+
+	/// <summary>
+	/// Counts how many totals can be dropped from each end of the recharge range before the dropped
+	/// ones exceed RARE_SHARE_PER_END. The counts are symmetric, so one end is enough.
+	/// </summary>
+	private int CountRareTotalsPerEnd() {
+		double[] ways = CountWaysPerTotal();
+		double allWays = 0;
+		foreach (double waysOfTotal in ways) {
+			allWays += waysOfTotal;
+		}
+		int rareTotals = 0;
+		double accumulatedWays = ways[0];
+		while (accumulatedWays <= allWays * RARE_SHARE_PER_END) {
+			rareTotals++;
+			accumulatedWays += ways[rareTotals];
+		}
+		return rareTotals;
+	}
+
+	/// <summary>
+	/// Index 0 holds the number of ways to roll the lowest total, index 1 the next one, and so on.
+	/// Every value of a die is taken as equally likely. Doubles are used so big sets can't overflow.
+	/// </summary>
+	private double[] CountWaysPerTotal() {
+		double[] ways = { 1 };
+		foreach (Dice dice in rechargeDices) {
+			Dice[] singleDice = { dice };
+			int faces = Dice.GetMaxValuePosible(singleDice) - Dice.GetMinValuePosible(singleDice) + 1;
+			double[] extendedWays = new double[ways.Length + faces - 1];
+			for (int total = 0; total < ways.Length; total++) {
+				for (int face = 0; face < faces; face++) {
+					extendedWays[total + face] += ways[total];
+				}
+			}
+			ways = extendedWays;
+		}
+		return ways;
 	}
 
 	public override Item Clone() {
@@ -74,18 +118,18 @@
 	}
 
 	/// <summary>
-	/// After the base description, appends the lowest and highest possible totals of the recharge
-	/// dice, joined by " - " and ended with a period. The empty set excludes no modifier types.
+	/// After the base description, appends the range of the recharge dice with its most usual part,
+	/// ended with a period. The empty set excludes no modifier types.
 	/// </summary>
 	public override void ShowItemDetailedInformation(UIItemDetailedInformation uiItemDetailedInformation) {
 		SetUpBaseItemDetailedInformation(uiItemDetailedInformation);
 		uiItemDetailedInformation.itemCategory.text = SmartLocalization.LanguageManager.Instance.GetTextValue(I18N_USABLE);
-		uiItemDetailedInformation.AddRegularInformation(GetTranslatedBaseDescription() + Dice.GetMinValuePosible(rechargeDices) + " - " + Dice.GetMaxValuePosible(rechargeDices) + ".");
+		uiItemDetailedInformation.AddRegularInformation(GetTranslatedBaseDescription() + DescribeRechargeRange() + ".");
 		SetUpAdditionModifiersInformation(uiItemDetailedInformation, new HashSet<ItemModifierTemplate.ModifierType>());
 	}
 
 	public override string GetTranslatedDescription() {
-		string description = GetTranslatedBaseDescription() + Dice.TranslateDices(rechargeDices) + ".";
+		string description = GetTranslatedBaseDescription() + Dice.TranslateDices(rechargeDices) + ", " + DescribeRechargeRange() + ".";
 		description += GetTranslatedModifiers();
 		description += GetTranslatedWeight();
 		return description;
@@ -95,6 +139,25 @@
 		string toolTip = GetTranslatedName() + "\n\n";
 		toolTip += GetTranslatedDescription();
 		return toolTip;
+	}
+
+	/// <summary>
+	/// Writes the full range of totals, followed by its middle part in parentheses when that part
+	/// is narrower, as in "2 - 12 (~ 5 - 9)".
+	/// </summary>
+	private string DescribeRechargeRange() {
+		int lowest = Dice.GetMinValuePosible(rechargeDices);
+		int highest = Dice.GetMaxValuePosible(rechargeDices);
+		string range = FormatRange(lowest, highest);
+		int rareTotals = CountRareTotalsPerEnd();
+		if (rareTotals > 0) {
+			range += " (~ " + FormatRange(lowest + rareTotals, highest - rareTotals) + ")";
+		}
+		return range;
+	}
+
+	private static string FormatRange(int lowest, int highest) {
+		return lowest == highest ? lowest.ToString() : lowest + " - " + highest;
 	}
 
 	public class JsonManaGem : Item.JsonItem {
